The toy only ever knows about one finger. If a second finger lands on it during a drag, the first is forgotten, the toy rushes to the new finger, and the offset shift is applied a second time even though release undoes it only once. A touch the system cancels never lets go at all.

Let several fingers hold the toy together: it should follow the midpoint between them, drift gently rather than lurch when a finger joins or lifts, and drop only when the last touch has ended or been cancelled. Dragging with one finger must feel the same as today.

The toy stores its grab in a single DorvaraTouch field. OnTouch overwrites that field without asking whether a drag is already running, Update looks only at that one touch to decide when to let go, and FixedUpdate steers toward that one position. Everything that goes wrong with a second finger follows from there being room for only one.

Take a drag with a finger at x = 0 and the toy resting under it, then a second finger at x = 2. Today the field switches to the second touch, so the next physics step computes a gap of 2 and a velocity of 40 units per second. The first finger is still down but has no say any more. If the second one lifts, the toy drops although a finger is still holding it.

The offset branch makes it worse. With offset on and offsetY at 0.5, the first touch moves the body up by 0.5, and the second moves it up by another 0.5 in the middle of the drag. Release subtracts 0.5 once. The comment beside that code insists the two steps stay symmetric, yet nothing makes sure that one grab is matched by one release. Setting the pivot to zero twice is harmless; moving the body twice is not.

So I want a list of the touches holding the toy, with a clear split between a touch joining and the toy being grabbed. Only the first touch should switch off gravity, clear the material and apply the offset; only the loss of the last one should undo them. I put those two halves into Grab and Release, so each runs once per drag and the symmetry the comment asks for becomes easy to check.

The simplest alternative is to ignore any touch that arrives while dragging is true. That stops the double offset, but the toy would then drop when the first finger lifts even with another finger still on it, which is just as odd for the person playing. Letting the newest finger win is roughly what happens now. Following the midpoint treats all the fingers equally and gives a natural answer when one of them leaves.

A bare midpoint has its own trap, though. With fingers at x = 0 and x = 2 the toy sits at 1. If the first finger lifts a moment before the second, the midpoint jumps to 2, the gap is 1, and the body is driven at 20 units per second. If the second finger then lifts, the toy is let go with that speed and flies sideways. Two fingers rarely lift at exactly the same instant, so this would happen often.

I therefore keep the target continuous whenever the set of fingers changes. The difference between the midpoint before and after the change goes into holdShift, which is added to the target and fades to zero at 5 units per second. In the same example holdShift becomes -1. With a physics step of 0.02 seconds it fades by 0.1, so the next target is 1.1 and the velocity is 2 rather than 20. The following steps build up toward 5 units per second, because that is how fast the target itself moves, and the toy never exceeds that on account of the change alone.

The same mechanism covers joining. With the toy at 0 and a second finger arriving at 2, the midpoint goes from 0 to 1 and holdShift is -1, so the target starts where it was. The first step aims at 0.1 and gives a velocity of 2, where the present lines give 40. From there the toy slides across to the midpoint.

One finger has to behave exactly as it does now. Grab resets holdShift to zero, fading zero leaves it zero, and the mean of one position is that position. For a finger 0.5 units away the velocity is still 10 units per second, as the comment in FixedUpdate states. The toy also keeps its own z: HoldPoint writes transform.position.z into the result, which is what the two present lines do. This also means the before and after points share one z, so holdShift never carries any depth.

Cancelled touches belong in this change. The present check compares the phase with TouchPhase.Ended only, so a touch that goes to Canceled leaves the toy hanging without gravity. With a list it would be worse still, since a dead touch would keep pulling the midpoint toward its last position. Update therefore drops a touch in either phase. It walks the list backwards because it removes entries as it goes. If nothing has ended, the two midpoints are equal and holdShift gains nothing, so no separate flag is needed.

A repeated call with a touch that already holds the toy must not count it twice, or the midpoint would lean toward it. OnTouch refreshes interestTimer to 5 first, as every call does today, and then returns if the touch is in the list. This relies on each finger having its own DorvaraTouch object for as long as it is down, which is probably so given that the present code keeps the reference and polls it, but it is worth checking. I also assume an ended touch still reports its last position in that frame.

For callers nothing moves. Touchable hands its touch to OnTouch, which stays public and virtual with the same parameter, and the scene host that attaches the component with AddComponent needs no setup, because the list is created by its field initialiser. The fade speed is a constant rather than an inspector field; nobody has a reason to tune it per toy yet, and a public field would become one more thing stored in scenes.

A test should pin down the counts and the motion. With offset on, two touches should move the body up by offsetY once and down once, and gravity should come back only after the second one ends. A touch going to Canceled should release the toy just as Ended does. With fingers at 0 and 2 and the toy at 1, lifting one should give a first-step velocity of 2 at a 0.02 second step, and a single-finger drag should still produce twenty times the gap.

@@ -1,11 +1,13 @@
 /*
- * A draggable physics toy. A touch switches off gravity and the bounce material, and the rigidbody
- * is steered toward the finger each physics step until the touch ends, when both are restored.
+ * A draggable physics toy. The first touch switches off gravity and the bounce material, and the
+ * rigidbody is steered toward the midpoint of all fingers holding it each physics step until the
+ * last touch ends or is cancelled, when both are restored.
  * While not dragged, hits with objects tagged Bottom cancel the z velocity and restore the z
  * recorded in the last FixedUpdate, keeping the toy in its depth plane. The optional offset shifts
  * the pivot and the body by offsetY on grab and reverses that on release. interestTimer is set to
  * 5 on touch and counted down only while the toy is not dragged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ToyOwl : MonoBehaviour {
@@ -18,7 +20,11 @@
     public float offsetY;
     public bool offset;
 
-    DorvaraTouch touch;
+    // Every touch holding the toy; dragging stays true while any is left.
+    readonly List<DorvaraTouch> touches = new List<DorvaraTouch>();
+    // Keeps the target in place when a finger joins or lifts, then fades out (units per second).
+    Vector3 holdShift;
+    const float shiftFadeSpeed = 5;
     bool dragging;
     float lastZ;
     public float interestTimer;
@@ -28,16 +34,32 @@
     }
 
     public virtual void OnTouch(DorvaraTouch _touch) {
-        touch = _touch;
+        interestTimer = 5;
+        if (touches.Contains(_touch)) {
+            return;
+        }
+
+        if (!dragging) {
+            touches.Add(_touch);
+            Grab();
+            return;
+        }
+
+        Vector3 before = HoldPoint();
+        touches.Add(_touch);
+        holdShift += before - HoldPoint();
+    }
+
+    private void Grab() {
+        holdShift = Vector3.zero;
         dragging = true;
         rb.useGravity = false;
         myCollider.sharedMaterial = null;
-        interestTimer = 5;
 
         if (offset) {
             pivotTransform.localPosition = Vector3.zero;
-            // The pivot goes to zero while the body moves up by offsetY; Update reverses both on
-            // release, so the two edits must stay symmetric.
+            // The pivot goes to zero while the body moves up by offsetY; Release reverses both
+            // once the last finger is gone, so the two edits must stay symmetric.
             transform.position += transform.up * offsetY;
         }
     }
@@ -87,16 +109,29 @@
             return;
         }
 
-        if (touch.touch.phase == TouchPhase.Ended) {
-            touch = null;
-            dragging = false;
-            rb.useGravity = true;
-            myCollider.sharedMaterial = pMat;
+        Vector3 before = HoldPoint();
+        for (int i = touches.Count - 1; i >= 0; i--) {
+            TouchPhase phase = touches[i].touch.phase;
+            if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
+                touches.RemoveAt(i);
+            }
+        }
 
-            if (offset) {
-                pivotTransform.localPosition = Vector3.up * offsetY;
-                transform.position -= transform.up * offsetY;
-            }
+        if (touches.Count == 0) {
+            Release();
+            return;
+        }
+        holdShift += before - HoldPoint();
+    }
+
+    private void Release() {
+        dragging = false;
+        rb.useGravity = true;
+        myCollider.sharedMaterial = pMat;
+
+        if (offset) {
+            pivotTransform.localPosition = Vector3.up * offsetY;
+            transform.position -= transform.up * offsetY;
         }
     }
 
@@ -109,13 +144,25 @@
             return;
         }
 
-        Vector3 pos = touch.pos;
-        pos.z = transform.position.z;
+        holdShift = Vector3.MoveTowards(holdShift, Vector3.zero, shiftFadeSpeed * Time.fixedDeltaTime);
+        Vector3 pos = HoldPoint() + holdShift;
 
         Vector3 dir = pos - this.transform.position;
 
         // Velocity is proportional to the gap: a 0.5-unit distance gives 10 units per second, so
-        // the body eases into the finger instead of snapping to it.
+        // the body eases into the hold point instead of snapping to it.
         rb.velocity = dir * 20;
     }
+
+    // Midpoint of the holding fingers at the toy's own depth. Needs at least one touch.
+    private Vector3 HoldPoint() {
+        Vector3 sum = Vector3.zero;
+        for (int i = 0; i < touches.Count; i++) {
+            Vector3 pos = touches[i].pos;
+            sum += pos;
+        }
+        sum /= touches.Count;
+        sum.z = transform.position.z;
+        return sum;
+    }
 }
